The ring icons are a single light tint with only alpha carrying the shape, so they have no edge of their own. On pale or busy parts of the status bar a tint lightened 35% toward white can fade into the background. Each symbol should carry a thin dark outline that follows its whole silhouette, so the icons stay readable on any background while keeping their stone colour inside.

Paint samples the signed distance at every pixel centre and turns it into alpha with Clamp01(0.5 - d / pixel). Every pixel gets the same RGB, copied from `ink` through `tone`. The only thing that separates symbol from background is therefore the tint itself, and For lightens it 35% of the way to white. A red stone already becomes (1, 0.35, 0.35), and paler stones end up close to white. Against a light backdrop there is no contrast at all, because the icon has no edge of its own.

Since the shapes are true distance fields, an outline is cheap. The same distance pushed outward by a fixed amount gives a second, slightly fatter silhouette, which I call the rim. I lay the rim down in a dark shade and composite the ink over it with the usual "over" rule. Coverage becomes alpha + rim·(1 - alpha), and the colour is a lerp from shade to ink by alpha / coverage. That is the premultiplied blend divided back out, and because the shade is the background layer the weights come out exactly. I prefer this to stroking each shape function separately. An outline taken from the union distance that Paint already receives follows the whole symbol. Where strokes overlap, as at the joints of the bolt or the chevrons, no internal lines appear, and none of the seven shape functions or Ring has to change.

I put the outline width next to Line as a constant in symbol units. 0.05 is 1.6 pixels at 64, which is enough to read against the background without eating the gaps, such as the Sun's gap between 0.32 and 0.5. The shade is a near-black static colour. `tone` goes away because the colour is now computed per pixel, and the comment claiming the colour is the same everywhere has to be rewritten. Where coverage is zero the colour is irrelevant, so I guard the division and use k = 0 there. Strokes that already reach the edge lose some of their outline at the border. The bolt ends at 0.9 with a half-width of 0.102, and Force's rays reach 0.9 plus 0.068. The clamp wrap mode keeps that clipping clean, so I accept it rather than shrinking every symbol.

Take a pixel centre exactly on the edge, d = 0. Today it gets alpha 0.5, so it is written as the ink colour at 128. After the change alpha is still 0.5 and rim is Clamp01(0.5 + 1.6) = 1, so coverage is 1. The pixel is opaque, halfway between ink and shade. A pixel 0.05 outside the edge is fully transparent today, since 0.5 - 1.6 clamps to 0. Now its rim is 0.5, so it shows the shade at alpha 128. Deep inside a stroke both terms are 1, giving pure ink at full alpha, the same as before.

A test could sample a painted sprite along a ray through a stroke. It should find ink at the centre, the shade just beyond the stroke's edge, and full transparency past the rim. It should also check that alpha never decreases when moving inward.

@@ -24,6 +24,12 @@
         /// at 64 pixels, so strokes are roughly 5.4 pixels wide.
         /// </summary>
         private const float Line = 0.085f;
+        /// <summary>
+        /// How far the dark rim reaches beyond each symbol, in symbol units: 0.05 is 1.6 pixels at
+        /// 64 pixels, enough to keep a pale tint readable on a light background.
+        /// </summary>
+        private const float Outline = 0.05f;
+        private static readonly Color Shade = new Color(0.08f, 0.07f, 0.06f);
 
         public static Sprite For(RingId id)
         {
@@ -142,7 +148,6 @@
         private static Sprite Paint(Func<Vector2, float> distance, Color ink)
         {
             var pixels = new Color32[Size * Size];
-            Color32 tone = ink;
             // One pixel in symbol units: 2 / 64 = 0.03125.
             float pixel = 2f / Size;
             for (int y = 0; y < Size; y++)
@@ -155,9 +160,21 @@
                     var p = new Vector2((x + 0.5f) * pixel - 1f, (y + 0.5f) * pixel - 1f);
                     // The distance in pixels becomes coverage: alpha is 0.5 on the edge, 1 half a
                     // pixel inside it and 0 half a pixel outside.
-                    float alpha = Mathf.Clamp01(0.5f - distance(p) / pixel);
-                    // The colour is the same everywhere; only alpha carries the shape.
-                    pixels[y * Size + x] = new Color32(tone.r, tone.g, tone.b, (byte)Mathf.RoundToInt(alpha * 255f));
+                    float d = distance(p);
+                    float alpha = Mathf.Clamp01(0.5f - d / pixel);
+                    // The rim is the same shape grown by Outline, with the same soft edge.
+                    float rim = Mathf.Clamp01(0.5f - (d - Outline) / pixel);
+                    // The ink lies over the dark rim: coverage adds up as with "over", and the
+                    // colour leans toward the ink by its share of that coverage. Where nothing
+                    // covers the pixel, the colour does not matter.
+                    float cover = alpha + rim * (1f - alpha);
+                    float k = cover > 0f ? alpha / cover : 0f;
+                    Color c = Color.Lerp(Shade, ink, k);
+                    pixels[y * Size + x] = new Color32(
+                        (byte)Mathf.RoundToInt(c.r * 255f),
+                        (byte)Mathf.RoundToInt(c.g * 255f),
+                        (byte)Mathf.RoundToInt(c.b * 255f),
+                        (byte)Mathf.RoundToInt(cover * 255f));
                 }
             }
 
